The help panel can only hold one message, and a second request silently replaces whatever is on screen. When two parts of the game ask for help at nearly the same time, such as the tutorial and a menu task, the first message vanishes before the player reads it. Its follow-up action then never runs, so a flow waiting on that OK can stall. Help requests that arrive while a message is open should wait their turn. Each should be shown in the order requested once the current one is dismissed and its action has run.

Today ShowHelp does everything unconditionally. It restarts the animator, sets the description, rewires the OK button, overwrites backKeyAction, destroys the previous animation prefab, registers with InputController and plays the modal sound. Nothing records whether a message is already open. If a second call arrives while the first is on screen, the first message's text, animation and action are simply replaced. The player never sees it, and its action is never run, neither by the OK button (its listeners are removed by RemoveAllListeners) nor by the back key (backKeyAction is overwritten).

This matters because ShowHelp is called from several independent places. The tutorial controller, the hangar menu, the supply check box, the attribute description button and the waiting-player and explode menu tasks all go through HelpPanel.Instance. The tasks and the tutorial in particular pass actions that advance their own state. Losing one of those actions can leave a task waiting forever. There is a second, quieter cost. AddListener(this) runs on every ShowHelp but RemoveListener only runs once per close, so a replaced message probably leaves the panel registered twice with InputController, depending on how that controller stores listeners.

Take an example. The tutorial shows message A with action advanceTutorial, and before the player taps OK a menu task shows message B with action resumeTask. With the present lines the description becomes B and A's prefab is destroyed. The OK button is wired to ClosePanel and resumeTask only. advanceTutorial is gone for good, and the listener has been added twice. With the new lines A stays on screen and B waits in a queue. Tapping OK runs ClosePanel, then advanceTutorial, and then B is displayed. Tapping OK on B runs ClosePanel and resumeTask, and the queue is then empty.

The shape I want is a small queue in front of the existing display logic. The public ShowHelp keeps its signature, so every caller compiles and behaves as before whenever the panel is free. Its body becomes a check: if a message is showing, enqueue the HelpPanelDetails and return, otherwise display it. The current body moves unchanged into a private Display method. A private isShowing flag is set when a message is displayed and cleared in ClosePanel, and a Queue<HelpPanelDetails> holds the waiting requests. That needs System.Collections.Generic at the top.

I considered two other options the code hints at. One is to keep replacing the message but run the displaced message's action first. That would fire an action the player never agreed to and could advance a tutorial past a step nobody read. The other is to ignore a second request while one is open, which loses messages just as silently as today. Queuing is the only option where every message gets seen and every action runs exactly once, in an order the player can follow.

Dequeuing has to happen after the closed message's action, not inside ClosePanel. Callers chain help messages by calling ShowHelp from their action, and the tutorial is the obvious case. If ClosePanel showed the next queued message directly, the chained call would land while a queued message was already on screen. The chained message would then be queued behind it and the tutorial's sequence would be interleaved with unrelated text. So ClosePanel only clears isShowing and does its existing work. A separate ShowNextPending step runs last. On the button it is a third listener added after details.backKeyAction, and in OnBackKeyPress it is called after the stored action.

ShowNextPending must do nothing when isShowing is already true again. That is exactly the case where the action just run opened its own message. That message is displayed straight away, because ClosePanel had already freed the panel, and the queue keeps waiting behind it. The check matters on the button path in particular. When the action calls ShowHelp, Display runs RemoveAllListeners on the very event being invoked. Unity probably still finishes the invocation from its snapshot of the old listeners, so the old ShowNextPending listener will still fire and must see isShowing and return. Without the check it would pull the next queued message over the chained one.

The flag is set next to the InputController registration rather than at the top of Display. Nothing between those points can re-enter ShowHelp, and placing it there ties the flag visibly to the registration that ClosePanel undoes. It also fixes the double registration as a side effect. While a message is open, every further request is queued instead of reaching AddListener, so each displayed message registers once and unregisters once.

Some behaviour stays as it is. A single call on an idle panel goes through exactly the same lines as today: the animator workaround, listener wiring, animation swap, registration and sound. The back key still closes first and then runs the stored action if it is not null. ShowNextPending is added after that null check, so a message without an action still advances the queue. When a queued message is shown right after a close, the hide animation is cut short by the restart in Display. This is the same thing that already happens when an action chains a new message today, so I am not adding any delay or animation-event wiring.

Several comments become false and have to be mended. The header says ShowHelp replays the show animation, which now holds only when the panel is free, so it should describe the queue. The backKeyAction summary says "from the last ShowHelp", but it now belongs to the message on screen, which may not be the last one requested. The listener-order comment has to mention the new final listener. The registration comment should say why it now happens once per message.

Edge cases worth noting. If the same HelpPanelDetails is requested twice, it is shown twice, since I do not deduplicate; callers asked twice. If the panel object is destroyed with messages still queued, they are dropped along with it, the same as an open message is today. Calling ShowHelp from inside an action while other messages are queued shows the chained message first and the queued ones after it. I think that is the natural reading of "finish this flow, then the next request".

A test should call ShowHelp with A and then B. It should check that description.text is A's and that A's action has not run. Then it invokes buttonOk.onClick and checks that A's action ran once and the description is now B's. A second case should do the same through OnBackKeyPress. A third should use an action on A that itself calls ShowHelp with C while B is queued. It should confirm that C is displayed before B and that B appears after C is dismissed.

@@ -1,10 +1,13 @@
 /*
  * Shows a modal help message with an OK button, an optional animation prefab and back-key support.
- * ShowHelp replays the show animation and wires the OK button to close the panel and then run the
+ * Only one message is on screen at a time: a ShowHelp that arrives while a message is open is
+ * queued and shown, in arrival order, once the open one has been closed and its action has run.
+ * Showing replays the show animation and wires the OK button to close the panel and then run the
  * caller's action. It also swaps in the animation chosen by animatorType and registers for
  * back-key input. Closing plays the hide animation and unregisters, and one instance is kept in
  * Instance, starting hidden.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using Assets.Scripts.FX;
@@ -28,13 +31,21 @@
         public static HelpPanel Instance;
 
         /// <summary>
-        /// Action from the last ShowHelp, run after closing when the back key is pressed.
+        /// Action of the message on screen, run after closing when the back key is pressed.
         /// </summary>
         private UnityEngine.Events.UnityAction backKeyAction;
         /// <summary>
-        /// Animation instance from the previous ShowHelp, destroyed on the next one.
+        /// Animation instance from the previous displayed message, destroyed on the next one.
         /// </summary>
         private GameObject oldAnimation;
+        /// <summary>
+        /// Messages requested while another one was open, shown in arrival order.
+        /// </summary>
+        private readonly Queue<HelpPanelDetails> pendingHelp = new Queue<HelpPanelDetails>();
+        /// <summary>
+        /// True from the moment a message is displayed until ClosePanel runs for it.
+        /// </summary>
+        private bool isShowing;
 
         // Use this for initialization
         private void Awake()
@@ -49,7 +60,21 @@
                 Destroy(gameObject);
             }
         }
+        /// <summary>
+        /// Shows the message at once when the panel is free, otherwise queues it behind the
+        /// messages already waiting.
+        /// </summary>
         public void ShowHelp(HelpPanelDetails details)
+        {
+            if (isShowing)
+            {
+                pendingHelp.Enqueue(details);
+                return;
+            }
+            Display(details);
+        }
+
+        private void Display(HelpPanelDetails details)
         {
             //workaround to prevent animation bug
             panelAnimator.gameObject.SetActive(false);
@@ -64,10 +89,12 @@
             description.text = details.description;
 
             // Clearing first stops listeners from earlier calls piling up; ClosePanel is added
-            // before the caller's action, so it runs first.
+            // before the caller's action, so it runs first, and the next queued message is only
+            // shown after that action has had its turn.
             buttonOk.onClick.RemoveAllListeners();
             buttonOk.onClick.AddListener(ClosePanel);
             buttonOk.onClick.AddListener(details.backKeyAction);
+            buttonOk.onClick.AddListener(ShowNextPending);
 
             buttonOk.gameObject.SetActive(true);
             backKeyAction = details.backKeyAction;
@@ -88,19 +115,36 @@
                 oldAnimation = newAnimation;
             }
 
-            // Stays registered for back-key presses until ClosePanel removes it.
+            // Stays registered for back-key presses until ClosePanel removes it. Requests made
+            // meanwhile are queued, so this runs once per displayed message.
+            isShowing = true;
             InputController.Instance.AddListener(this);
             SoundManager.Instance.PlayAudio(showModalAudio);
         }
 
         void ClosePanel()
         {
+            isShowing = false;
             panelAnimator.Play("HideAnimation");
             InputController.Instance.RemoveListener(this);
         }
 
         /// <summary>
-        /// The back key behaves like OK: close first, then run the stored action if there is one.
+        /// Shows the oldest queued message, unless the action just run has already opened a
+        /// message of its own; the queue then waits for that one to close.
+        /// </summary>
+        private void ShowNextPending()
+        {
+            if (isShowing || pendingHelp.Count == 0)
+            {
+                return;
+            }
+            Display(pendingHelp.Dequeue());
+        }
+
+        /// <summary>
+        /// The back key behaves like OK: close first, then run the stored action if there is one,
+        /// then move on to the next queued message.
         /// </summary>
         public void OnBackKeyPress()
         {
@@ -109,6 +153,7 @@
             {
                 backKeyAction();
             }
+            ShowNextPending();
         }
     }
 }
